Saving a NamedOptionMap destroys the previously saved file before it knows whether the new one can be written. If serialisation fails partway, for example because a key is not a valid XML element name or the disk fills up, the caller gets the exception but the old settings file is already truncated. It is left empty or cut off, so the next Load returns null or loses entries, and every stored setting is gone. A failed save should leave the last good file exactly as it was, and a successful save should still produce the same XML as today.

Save opens the target path with FileMode.Create, which empties an existing file the moment the FileStream is constructed. Everything after that can still fail. XmlSerializer calls WriteXml, WriteXml calls WriteStartElement with each key, and a key such as "Window Size" is not a valid element name, so the writer throws. The finally block closes the writer and the stream, and the exception reaches the caller. By then the target holds nothing, or only whatever the writer had pushed out before the failure. The comment in the finally block says a failed write throws so the settings are not taken as saved. That is true for the new values, but it ignores the fact that the old values have already been thrown away.

Callers make this worse. The settings provider and the application parameters class both call Load, each on its own file. Load catches every exception and returns null. An empty or malformed file therefore quietly turns into "no settings at all", and a file that was cut off after a few entries, if it still parses, hands back only some of them. One bad key during one save wipes out state that was fine before.

The cause is that the only copy is overwritten in place. The fix that follows from the file's own structure is to write the complete output somewhere else first and move it onto the target name only after serialisation, flushing and closing have all succeeded. I place the temporary file beside the target, as file plus ".tmp". That keeps it on the same volume, so the final step is a rename-style operation instead of a copy. When the target already exists, File.Replace swaps the new file in and keeps the target's attributes. On a first save there is nothing to replace, so File.Move renames the temporary file into place. I considered calling File.Copy with overwrite and then deleting the temporary file. I rejected it because the copy rewrites the target in place, and an interrupted copy would bring back exactly the problem I am removing.

Both the writer and the FileStream must be closed before the temporary file can be replaced or moved, because an open handle would block the rename. I therefore close them inside the try once the flushes are done, and set each variable to null afterwards. The existing null checks in the finally block then skip them on success and still close them on any failure. XmlWriter.Create is called with settings that leave CloseOutput at its default, so closing the writer does not close the stream. Closing both explicitly in that order is still needed.

A flag records that the replace or move completed. If it is still false in the finally block and the temporary file exists, I delete it, so a failed save does not leave a half-written ".tmp" behind. The deletion is wrapped in its own catch that swallows everything, in the same style as Load's catch. An exception thrown from a finally block would replace the one that actually stopped the save, and that original error is the one the caller needs. A leftover from an earlier crashed run is no problem either, because FileMode.Create on the temporary path truncates it.

Here is what the two versions do with an existing user.config holding ten valid entries and a save of a map that contains the key "Window Size". Today the target is emptied when it is opened, the writer throws on the bad name, and the file is left empty or holding only what came before the failing key. The next Load returns null or a partial map. With the new lines the same exception reaches the caller, the partial output only ever existed in user.config.tmp and is deleted, and user.config still holds its ten entries. For a map with only valid keys, both versions end with identical XML under the target name, because the settings, namespaces and root override are unchanged.

There are some edge cases and trade-offs. Save now creates one extra file name in the target directory, so it needs permission to create files there and not only to write the target. A directory where only the existing file is writable would now fail where it used to succeed. That seems an acceptable price, and it is worth stating. File.Replace can throw on file systems that do not support it. In that case the flag stays false, the temporary file is removed, the exception propagates, and the old file is still intact, which is the same guarantee. If File.Replace or File.Move itself fails, the same path applies. Load is untouched and still reads from the target name only, so it never sees the temporary file.

Some comments have to follow the new behaviour. The header comment says Save lets write errors reach the caller. That stays true, but it should now say that a failed save leaves the previous file in place. The FileMode.Create comment has to describe the temporary file. The finally comment should say that the target is left as it was. The public signature of Save, its parameters and the root element it writes all stay the same, so the existing calls with "UserSettings" and "IXREVIOApplicationParameters" compile and produce the same files. System.IO is already imported, so File.Replace, File.Move, File.Exists and File.Delete need no new using.

A test should save a valid map, then save a map containing an invalid key name and assert that the exception still surfaces. It should then check that Load returns the original entries and that no ".tmp" file is left. A second case should save into a directory with no existing target and confirm the file appears with the expected root. A third should save over an existing file and confirm the new values replace the old ones.

@@ -2,8 +2,10 @@
  * Stores a string-to-string dictionary as XML, where each key becomes an element name and its
  * value becomes that element's text, under a root element the caller names. ReadXml and WriteXml
  * are the IXmlSerializable hooks that XmlSerializer calls. Save and Load build a serializer with
- * the root name overridden, so the same type can be stored under different roots. Save lets write
- * errors reach the caller, while Load catches every error and returns null.
+ * the root name overridden, so the same type can be stored under different roots. Save writes to
+ * a temporary file beside the target and only puts it in place once writing has succeeded, so a
+ * failed save leaves the previous file intact; write errors still reach the caller, while Load
+ * catches every error and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,10 @@
         {
             XmlWriter writer = null;
             FileStream filestream = null;
+            // Writing goes to a file beside the target, so it sits on the same volume and can be
+            // swapped in with File.Replace or File.Move.
+            string temp_file = file + ".tmp";
+            bool replaced = false;
 
             XmlWriterSettings settings = new XmlWriterSettings();
             XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
@@ -96,17 +102,37 @@
 
             try
             {
-                // FileMode.Create makes a new file or truncates an existing one.
-                filestream = new FileStream(file, FileMode.Create);
+                // The temporary file is written first; FileMode.Create makes it new or truncates a
+                // leftover from an earlier failed save. The target file is not opened here.
+                filestream = new FileStream(temp_file, FileMode.Create);
                 writer = XmlWriter.Create(filestream, settings);
                 serializer.Serialize(writer, this, namespaces);
                 writer.Flush();
                 filestream.Flush();
+
+                // Both must be closed before the temporary file can be moved over the target.
+                writer.Close();
+                writer = null;
+                filestream.Close();
+                filestream = null;
+
+                // Only a completely written file reaches the target name. File.Replace swaps it
+                // in for an existing file; a first save simply renames it.
+                if (File.Exists(file))
+                {
+                    File.Replace(temp_file, file, null);
+                }
+                else
+                {
+                    File.Move(temp_file, file);
+                }
+                replaced = true;
             }
             finally
             {
                 // Both close whether or not writing failed. A file that could not be written
-                // throws to the caller, so the settings are not taken as saved.
+                // throws to the caller, so the settings are not taken as saved, and the previous
+                // file under the target name is left as it was.
                 if (writer != null)
                 {
                     writer.Close();
@@ -115,6 +141,19 @@
                 if (filestream != null)
                 {
                     filestream.Close();
+                }
+
+                // A half-written temporary file is removed; a failure to remove it must not hide
+                // the error that stopped the save.
+                if (!replaced && File.Exists(temp_file))
+                {
+                    try
+                    {
+                        File.Delete(temp_file);
+                    }
+                    catch (Exception )
+                    {
+                    }
                 }
             }
         }
